The zoom levels at which supersampling switches to Low and High are fixed, so a view that needs sharper output or cheaper rendering cannot tune them. Let whoever creates the state choose both limits, reject inconsistent pairs, and keep today's behaviour when none are given.

At Full resolution, TryDoComputation divides the transformed vector's magnitude by the pixelsPerMM value and compares the quotient with two literals: above 2.5 gives High, above 1.5 gives Low, anything else Off. These numbers trade image quality against rendering cost, yet the constructor takes only the matrix and the pixelsPerMM state. A caller that wants another balance has no way to express it.

I add lowThreshold and highThreshold as optional constructor parameters with defaults 1.5 and 2.5, stored in readonly fields. VRViewControl constructs this class with two arguments, so that call still compiles and gets the same limits. Settable properties would be worse, because changing one after a value has been computed would probably leave a stale cached level. Making the thresholds input states like the matrix would handle changes at runtime, but it asks more of every caller than a fixed per-view choice needs.

A pair with lowThreshold above highThreshold makes no sense, since High is tested first and Low could never be selected. I throw an ArgumentException for it, and writing the check as a negated <= also rejects NaN. Equal thresholds stay legal and simply skip Low. An infinite highThreshold is also legal and caps the result at Low, even when pixelsPerMM is zero and the quotient is infinite. The comment saying that this quotient selects High therefore has to be limited to finite thresholds, and the other comments quoting 2.5 and 1.5 have to call them defaults.

Take a magnitude of 2.0 and a pixelsPerMM of 1.0, so the quotient is 2.0. The present code always gives Low, and the defaults still do. With thresholds 1.0 and 1.8 the same view gives High, and with 2.25 and 3.5 it gives Off. Tests should pin these cases, the strict comparisons at exactly 1.5 and 2.5 under the defaults, and the exception for a reversed pair and for NaN.

@@ -2,8 +2,8 @@
  * Chooses the supersampling level for rendering from the patient-to-view matrix and a
  * pixels-per-millimetre value. The base is set up as valid only at the exact resolution, for Full,
  * Medium and Minimum, and any resolution other than Full gives Off. At Full, the unit x direction
- * is passed through Transform33, and its length divided by pixelsPerMM selects High above 2.5, Low
- * above 1.5, and Off otherwise.
+ * is passed through Transform33, and its length divided by pixelsPerMM selects High above
+ * highThreshold (2.5 by default), Low above lowThreshold (1.5 by default), and Off otherwise.
  */
 using System;
 
@@ -20,8 +20,11 @@
     {
         private readonly IReadOnlyState<Matrix44> _patientToView;
         private readonly IReadOnlyState<double> _pixelsPerMM;
+        private readonly double _lowThreshold;
+        private readonly double _highThreshold;
 
-        public DerivedSuperSampling(IReadOnlyState<Matrix44> patientToView, IReadOnlyState<double> pixelsPerMM)
+        public DerivedSuperSampling(IReadOnlyState<Matrix44> patientToView, IReadOnlyState<double> pixelsPerMM,
+            double lowThreshold = 1.5, double highThreshold = 2.5)
             : base(UpdateType.ValidOnlyAtExactResolution, Resolution.Full, Resolution.Medium, Resolution.Minimum)
         {
             if (patientToView == null)
@@ -33,8 +36,16 @@
                 throw new ArgumentNullException("pixelsPerMM");
             }
 
+            // Negated so that NaN is rejected as well.
+            if (!(lowThreshold <= highThreshold))
+            {
+                throw new ArgumentException("lowThreshold must not exceed highThreshold", "lowThreshold");
+            }
+
             _patientToView = patientToView;
             _pixelsPerMM = pixelsPerMM;
+            _lowThreshold = lowThreshold;
+            _highThreshold = highThreshold;
 
             // The patient-to-view matrix is registered under the input name VolumeToView.
             AcceptInput("VolumeToView", _patientToView);
@@ -56,15 +67,15 @@
             var viewMagnitude = viewDirectionVector.Magnitude();
 
             // If pixelsPerMM is zero, the double division gives positive infinity for a non-zero
-            // magnitude, which selects High. A zero magnitude gives NaN instead, which fails both
+            // magnitude, which selects High for finite thresholds. A zero magnitude gives NaN instead, which fails both
             // comparisons and selects Off.
             var viewPixelCount = viewMagnitude / _pixelsPerMM.Value;
 
-            // The thresholds are checked from highest to lowest. For example, 3.0 gives
+            // The thresholds are checked from highest to lowest. With the defaults, 3.0 gives
             // High, 2.0 gives Low, and 1.0 gives Off.
-            var ssOn = viewPixelCount > 2.5;
-            // Both comparisons are strict: exactly 2.5 gives Low, and exactly 1.5 gives Off.
-            var ssHigh = viewPixelCount > 1.5;
+            var ssOn = viewPixelCount > _highThreshold;
+            // Both comparisons are strict: by default, exactly 2.5 gives Low, and exactly 1.5 gives Off.
+            var ssHigh = viewPixelCount > _lowThreshold;
 
             if (ssOn)
             {
